The delegates that open the condition editor for queue and schedule branches are harder to read than the work they do. Each casts the same objects over and over, tests the dialog result in a roundabout way, and looks up parent values that nothing uses. This hides the real differences between the two. Simplify both so that each type is established once and the result test is plain. Users must see the same dialog, the same saved condition, reportable setting and header, and a cancelled dialog must still change nothing. Only the unused parent lookups should disappear.

Both delegates do a simple job: check the branch and its condition, clone the condition for the dialog, and write the result back if the user confirms. The code obscures this because it never keeps what a type check has proved. It tests selectedActivity with is and then casts it with as, and it tests branch.Condition and then casts it again for the clone and for prevSmartHeader. After the dialog closes, the queue delegate casts ConditionDialog.Condition to ConditionQueue four times. In the schedule delegate, the fully qualified type name makes each repeated cast longer still.

Some locals are also dead. The queue delegate fills parentValue and then only needs view. The schedule delegate fills parentValue, view and scheduleActivity, where parentValue only feeds scheduleActivity, and neither scheduleActivity nor view takes part in the edit. A reader could easily assume that the schedule delegate depends on its parent, although the comment above the condition check says that it does not require a view.

The file already uses pattern matching in the dialog test, so I can use type patterns without asking more of the language version. The outer check binds branch, and the inner check binds currentCondition. Once the dialog is confirmed, a single cast gives editedCondition, which serves the clone and the condition name in both delegates. In the queue delegate it also serves the expression and the new header title. I keep the qualified ConditionSchedule name, because shortening it is a separate matter of name resolution and the repetition is what hurts here.

I considered one shared routine for both delegates, but they differ in ways that matter. The queue delegate skips the edit when view is null, rebuilds Expression before cloning, and takes the new header from GetSmartHeaderTitle. The schedule delegate takes it from ConditionDialog.Expression.Text. A shared routine would need a parameter for each of these differences and would be harder to follow than two short delegates. I also keep the two nested if statements, since joining them would reindent both bodies for little gain.

The dialog test becomes a comparison with true. Suppose ShowDialog returns true: today HasValue is true, the bool pattern matches and saveSuccessful is true, so the block runs, and true == true runs it as well. For false, HasValue is true but saveSuccessful is false, so nothing is saved, and false == true gives the same answer. For null, HasValue is false today, and a null bool? compared with true is also false. All three results therefore behave as before.

The type checks hold up in the same way. If a BranchSchedule has a null Condition, both the present is test and the new pattern fail, so no dialog opens. If it has a ConditionSchedule, currentCondition is the same object that the old cast produced. One timing detail deserves care: prevSmartHeader is currently read from branch.Condition after the dialog closes, whereas currentCondition is captured before it opens. The dialog is given a clone, so the stored condition should still be the same object, but it also receives mp as Target, so I should check that it does not write through that property itself. The old title is still computed before mp.SetValue in both delegates.

Dropping the parent lookups has one theoretical effect. In the schedule delegate, a branch without the expected ancestors would fail today on mp.Parent.Parent.Parent, and afterwards it would reach the dialog. A branch placed in a schedule probably always has those ancestors, so I do not expect this to occur in use. In the queue delegate, view still walks the same chain, so nothing changes there.

Tests should pin down that true stores a separate clone and sets IsReportable, while false and null leave the condition alone. For a queue, the stored clone must carry the rebuilt Expression. For a schedule, the header must still come from the expression text. The dialog is modal and created inside the delegate, so part of this probably has to be checked by hand in the designer.

@@ -81,15 +81,12 @@
                                 // mp is the Condition ModelProperty, so mp.Parent is the branch
                                 // ModelItem and GetCurrentValue returns the BranchQueue instance
                                 // behind it.
-                                var selectedActivity = mp.Parent.GetCurrentValue();
                                 // If the activity is not a BranchQueue, or its condition is not a
                                 // ConditionQueue, the delegate does nothing.
-                                if (selectedActivity is BranchQueue)
+                                if (mp.Parent.GetCurrentValue() is BranchQueue branch)
                                 {
-                                    var branch = selectedActivity as BranchQueue;
-                                    if(branch.Condition is ConditionQueue)
+                                    if(branch.Condition is ConditionQueue currentCondition)
                                     {
-                                        var parentValue     = mp.Parent.Parent.Parent.GetCurrentValue();
                                         // This looks three model levels up from the branch. When
                                         // that item has no view, the whole edit is skipped and no
                                         // dialog appears.
@@ -99,7 +96,7 @@
                                             // The dialog edits a clone, so a cancelled dialog
                                             // leaves the stored condition untouched. ConditionName
                                             // is seeded from the branch's display name.
-                                            ConditionQueue condition  = (branch.Condition as ConditionQueue).Clone() as ConditionQueue;
+                                            ConditionQueue condition  = currentCondition.Clone() as ConditionQueue;
                                             condition.ConditionName   = ActivityDefinitionHelper.GetDisplayName(mp.Parent);
 
                                             // The dialog gets the editing context and its theme,
@@ -117,20 +114,22 @@
                                             // ShowDialog returns a nullable bool, and only an
                                             // explicit true commits anything. False or null
                                             // discards the clone.
-                                            if (ConditionDialog.ShowDialog() is var response && response.HasValue && response.Value is bool saveSuccessful && saveSuccessful)
+                                            if (ConditionDialog.ShowDialog() == true)
                                             {
+                                                var editedCondition = ConditionDialog.Condition as ConditionQueue;
+
                                                 // The old header title is captured before the
                                                 // write-back so SetSmartHeaderValue can compare it
                                                 // with the new one.
-                                                var prevSmartHeader = (branch.Condition as ConditionQueue).GetSmartHeaderTitle();
-
-                                                (ConditionDialog.Condition as ConditionQueue).Expression = new Elderix.Routing.Workflow.Activities.Inbound.DynamicBranch.Expressions.QueueExpression((ConditionDialog.Condition as ConditionQueue).CreateQueueExpressionString());
+                                                var prevSmartHeader = currentCondition.GetSmartHeaderTitle();
+
+                                                editedCondition.Expression = new Elderix.Routing.Workflow.Activities.Inbound.DynamicBranch.Expressions.QueueExpression(editedCondition.CreateQueueExpressionString());
 
                                                 // The Expression has just been rebuilt from the
                                                 // dialog's queue settings. The clone stored here
                                                 // carries that expression and is a separate object
                                                 // from the one the dialog holds.
-                                                var branchObject = (ConditionDialog.Condition as ConditionQueue).Clone();
+                                                var branchObject = editedCondition.Clone();
 
                                                 // Writing through the ModelProperty, rather than
                                                 // assigning branch.Condition, lets the designer
@@ -145,8 +144,8 @@
                                                 // condition name and the previous title are all
                                                 // passed together so the helper can decide what to
                                                 // show on the branch.
-                                                ActivityDefinitionHelper.SetSmartHeaderValue((ConditionDialog.Condition as ConditionQueue).GetSmartHeaderTitle(), 
-                                                    ConditionDialog.Condition.ConditionName, prevSmartHeader, mp.Parent);
+                                                ActivityDefinitionHelper.SetSmartHeaderValue(editedCondition.GetSmartHeaderTitle(),
+                                                    editedCondition.ConditionName, prevSmartHeader, mp.Parent);
                                             }
                                         }
                                     }
@@ -295,25 +294,16 @@
                             {
                                 // mp.Parent is the branch ModelItem, and its current value is
                                 // checked against BranchSchedule.
-                                var selectedActivity = mp.Parent.GetCurrentValue();
-                                if (selectedActivity is BranchSchedule)
+                                if (mp.Parent.GetCurrentValue() is BranchSchedule branch)
                                 {
-                                    var branch = selectedActivity as BranchSchedule;
                                     // The delegate proceeds only when the condition is a
                                     // ConditionSchedule. Unlike the queue branch, it does not
                                     // first require a view before opening the dialog.
-                                    if(branch.Condition is Elderix.Routing.Workflow.Activities.Inbound.DynamicBranch.Conditions.ConditionSchedule)
+                                    if(branch.Condition is Elderix.Routing.Workflow.Activities.Inbound.DynamicBranch.Conditions.ConditionSchedule currentCondition)
                                     {
-                                        var parentValue     = mp.Parent.Parent.Parent.GetCurrentValue();
-                                        var view            = mp.Parent.Parent.Parent.View;
-
-                                        var scheduleActivity= parentValue as Elderix.Routing.Workflow.Activities.Inbound.DynamicBranch.ScheduleActivity;
-
                                         // The dialog edits a clone, and its name is seeded from
                                         // the branch's display name.
-                                        var condition = 
-                                            (branch.Condition as Elderix.Routing.Workflow.Activities.Inbound.DynamicBranch.Conditions.ConditionSchedule).Clone() as 
-                                                Elderix.Routing.Workflow.Activities.Inbound.DynamicBranch.Conditions.ConditionSchedule;
+                                        var condition = currentCondition.Clone() as Elderix.Routing.Workflow.Activities.Inbound.DynamicBranch.Conditions.ConditionSchedule;
                                         condition.ConditionName = ActivityDefinitionHelper.GetDisplayName(mp.Parent);
 
                                         // No Title is set here, unlike the queue dialog.
@@ -327,13 +317,15 @@
 
                                         // Only an explicit true result from the dialog commits the
                                         // edit.
-                                        if (ConditionDialog.ShowDialog() is var response && response.HasValue && response.Value is bool saveSuccessful && saveSuccessful)
+                                        if (ConditionDialog.ShowDialog() == true)
                                         {
+                                            var editedCondition = ConditionDialog.Condition as Elderix.Routing.Workflow.Activities.Inbound.DynamicBranch.Conditions.ConditionSchedule;
+
                                             // The dialog's condition is cloned before it is
                                             // stored, so the model does not share the dialog's
                                             // instance.
-                                            var branchObject = (ConditionDialog.Condition as Elderix.Routing.Workflow.Activities.Inbound.DynamicBranch.Conditions.ConditionSchedule).Clone();
-                                            var prevSmartHeader = (branch.Condition as Elderix.Routing.Workflow.Activities.Inbound.DynamicBranch.Conditions.ConditionSchedule).GetSmartHeaderTitle();
+                                            var branchObject = editedCondition.Clone();
+                                            var prevSmartHeader = currentCondition.GetSmartHeaderTitle();
 
                                             // The value is written through the ModelProperty so
                                             // the designer model records the new condition.
@@ -346,7 +338,7 @@
                                             // Unlike the queue branch, the new header comes from
                                             // the dialog's Expression text box instead of
                                             // GetSmartHeaderTitle.
-                                            ActivityDefinitionHelper.SetSmartHeaderValue(ConditionDialog.Expression.Text, ConditionDialog.Condition.ConditionName, prevSmartHeader, mp.Parent);
+                                            ActivityDefinitionHelper.SetSmartHeaderValue(ConditionDialog.Expression.Text, editedCondition.ConditionName, prevSmartHeader, mp.Parent);
                                         }
                                     }
                                 }
